The profile tests exist to show that pilot values get through storage, yet the checks on over-limit values and on restoring an auto-stored copy look only at the profile in memory. A rejected amount that still reached the prefs file, or a restored copy that was lost on the next start, would pass unnoticed. Over-limit amounts are also tried only against a new pilot's starting values, and nothing covers changes made after a restart. Please have these cases hold in the running game and in the next run too, keeping every existing check and the shared setup other test classes use.

The header says what this class is for: it checks the pilot profile against the PlayerPrefs file behind it, and a value that survives Restart has gone through storage. The over-limit test and the restore test do not live up to that. Both call NewProfile and throw away the path it returns, so neither can restart, and both finish by asserting on Profile.Pilot as it stands in memory.

For the over-limit test that leaves a real hole. After assigning too much gold and too much experience it expects money 50000, gold 0 and experience 0. Those are good checks, but they speak only for the live object. If a setter wrote the refused amount to the stored profile and then kept the old value in its field, the three assertions would still pass and the player would find the refused amount on the next start.

The restore test has the same gap, and it matters more there. It sets the money to 10, calls RestoreProfile(false) and expects 50000 and a non-empty synchronization time. Suppose the restore only replaced the object in memory. The live money would read 50000 and the test would pass, while the "profile" key still held 10. With a restart after the restore, the same fault gives 10 where 50000 is expected, and the test fails as it should.

For that argument to hold, the 10 has to be in storage before the restore runs. Otherwise a restart giving 50000 could simply mean that the change to 10 was never written. So I assert first that the live money is 10 and that the "profile" string contains the name Ace followed by money="10". Only then does 50000 after a restart prove that the restore wrote something. I do this with a string check and not a restart, because a restart between storing the copy and restoring it would add a second question, whether the copy itself outlives a run, and that deserves its own test if anyone wants it.

The shape of the fix follows from wanting the same facts on both sides of a restart. I could repeat each group of assertions after a Restart call, but two copies drift apart, and a later check is easily added to only one of them. A helper that takes the prefs path and an Action, runs the action, restarts and runs it again keeps one list of facts. The lambda must read Profile.Pilot each time it runs and not capture a pilot beforehand, since Restart calls Profile.Restore and a pilot held from before would probably be a stale object. Writing Profile.Pilot inside the lambda takes care of that.

Another option is to put the second check into Restart itself. I reject it because ProfileRewardTests calls Restart(path) as a plain step, and several other test classes call NewProfile() and ignore its result. Both keep their signatures and behaviour, and the helper sits beside them as a private method, so nothing changes for those callers.

There is a second weakness in the over-limit test. It tries the excessive amounts on a pilot who has only just been created, so "the assignment is ignored" and "the value falls back to the starting amount" look the same. A setter that answered an excessive sum by resetting money to 50000 would satisfy it. I add a case where the pilot first has money 10 and gold 5, and then gets MaxAllowedGameMoney + 1 for each. Ignoring the assignment leaves 10 and 5; the resetting setter would give 50000 and 0, and the new case catches it.

I keep experience out of that new case on purpose. The existing test name speaks of experience jumps, which leaves open whether the limit is measured from zero or from what the pilot already has. One over the Marshal minimum is clearly refused from a starting value of 0, and that check stays and now also runs after a restart. Claiming the same for a pilot with some experience would be a guess about a rule I have not confirmed. Gold shares its limit constant with money, so treating those two alike is reasonable.

The remaining gap is the second run. The restart in the new-pilot test is followed by assertions, and nothing is changed afterwards. A profile that loaded properly but was no longer tied to its storage would go unseen. The new case stores two crashes and control type 1, restarts, then sets crashes to 3 and money to 10. The live profile and the next run must both show 3 and 10, with the name Ace and control type 1 carried over untouched. If writes stopped after loading, the final restart would give 2 crashes instead of 3.

All of this relies on changes being written without an explicit synchronize call. The new-pilot test already depends on that, as it sets values and reads them back after restarting, so I introduce no new assumption for ordinary setters. What I do assume is that RestoreProfile leaves both the pilot and the synchronization time in the stored profile. The time lives on ProfileData next to ControlType, which does survive a restart, so it is probably stored the same way, but that has to be confirmed by running the test. If it fails there, the failure points at the very loss this is meant to expose.

No existing check is weakened. The three over-limit assertions and the two restore assertions keep their expected values and simply run twice. A failure in the first pass means the live value is wrong, and a failure in the second means storage disagrees; the line of the check() call in the stack trace tells the two apart, so I do not add message texts.

The header also needs a word on the helper, because it explains how the shared pieces fit together and someone adding a test should find it there. It mentions the Lite edition's rank cap as well; that behaviour is not part of this work, and I leave its test as it is.

@@ -2,8 +2,9 @@
  * Provides the profile setup the other test classes share and checks the pilot profile against the
  * PlayerPrefs file behind it. NewProfile gives each test a fresh engine and its own temporary
  * prefs file. Restart reparses that file as a new run would, so a value that survives Restart has
- * gone through storage. The tests also cover values over their limits, the Lite edition's rank cap
- * and restoring an auto-stored copy.
+ * gone through storage, and AssertNowAndAfterRestart makes the same checks on both sides of it.
+ * The tests also cover values over their limits, the Lite edition's rank cap and restoring an
+ * auto-stored copy.
  */
 using System;
 using System.IO;
@@ -39,6 +40,15 @@
         Profile.Restore(PlayerPrefs.GetString("profile"));
     }
 
+    /// <summary>Runs the checks on the profile in memory and again on the one a new run reads</summary>
+    private static void AssertNowAndAfterRestart(string path, Action check)
+    {
+        // The checks have to read Profile.Pilot themselves, as the restart restores the profile.
+        check();
+        Restart(path);
+        check();
+    }
+
     [Fact]
     public void NewPilotSurvivesRestart()
     {
@@ -63,9 +73,31 @@
     }
 
     [Fact]
+    public void ChangesAfterRestartReachTheNextRun()
+    {
+        string path = NewProfile();
+        PilotHelper.CreateNewPilot("Ace");
+        Profile.Pilot.Crashes = 2;
+        Profile.ProfileData.ControlType = 1;
+        Restart(path);
+
+        // The second run changes only a part of what the first one stored.
+        Profile.Pilot.Crashes = 3;
+        Profile.Pilot.Money = 10;
+
+        AssertNowAndAfterRestart(path, () =>
+        {
+            Assert.Equal("Ace", Profile.Pilot.Name);
+            Assert.Equal(3, Profile.Pilot.Crashes);
+            Assert.Equal(10, Profile.Pilot.Money);
+            Assert.Equal(1, Profile.ProfileData.ControlType);
+        });
+    }
+
+    [Fact]
     public void MoneyAboveLimitAndExperienceJumpsAreIgnored()
     {
-        NewProfile();
+        string path = NewProfile();
         PilotHelper.CreateNewPilot("Ace");
 
         // Each value is one over its limit, or, for experience, one over the Marshal minimum;
@@ -74,9 +106,31 @@
         Profile.Pilot.Gold = PilotData.MaxAllowedGameMoney + 1;
         Profile.Pilot.Experience = RankHelper.GetMinExperienceForRank(Rank.Marshal) + 1;
 
-        Assert.Equal(50000, Profile.Pilot.Money);
-        Assert.Equal(0, Profile.Pilot.Gold);
-        Assert.Equal(0, Profile.Pilot.Experience);
+        AssertNowAndAfterRestart(path, () =>
+        {
+            Assert.Equal(50000, Profile.Pilot.Money);
+            Assert.Equal(0, Profile.Pilot.Gold);
+            Assert.Equal(0, Profile.Pilot.Experience);
+        });
+    }
+
+    [Fact]
+    public void AmountsAboveLimitKeepTheCurrentOnes()
+    {
+        string path = NewProfile();
+        PilotHelper.CreateNewPilot("Ace");
+        // Neither amount is a starting value, so a fall back to those would show.
+        Profile.Pilot.Money = 10;
+        Profile.Pilot.Gold = 5;
+
+        Profile.Pilot.Money = PilotData.MaxAllowedGameMoney + 1;
+        Profile.Pilot.Gold = PilotData.MaxAllowedGameMoney + 1;
+
+        AssertNowAndAfterRestart(path, () =>
+        {
+            Assert.Equal(10, Profile.Pilot.Money);
+            Assert.Equal(5, Profile.Pilot.Gold);
+        });
     }
 
     [Fact]
@@ -104,16 +158,23 @@
     [Fact]
     public void StoredProfileIsRestoredOnRequest()
     {
-        NewProfile();
+        string path = NewProfile();
         PilotHelper.CreateNewPilot("Ace");
         // The stored copy is taken before the money is changed, so restoring it brings back 50000
         // and records a synchronization time.
         PlayerProfileHelper.AutoStoreProfile();
         Profile.Pilot.Money = 10;
 
+        // The change is in storage by now, so only a restore that is stored too can undo it there.
+        Assert.Equal(10, Profile.Pilot.Money);
+        Assert.Contains("name=\"Ace\" money=\"10\"", PlayerPrefs.GetString("profile"));
+
         PlayerProfileHelper.RestoreProfile(false);
 
-        Assert.Equal(50000, Profile.Pilot.Money);
-        Assert.NotEqual(string.Empty, Profile.ProfileData.ProfileLastTimeSynchronized);
+        AssertNowAndAfterRestart(path, () =>
+        {
+            Assert.Equal(50000, Profile.Pilot.Money);
+            Assert.NotEqual(string.Empty, Profile.ProfileData.ProfileLastTimeSynchronized);
+        });
     }
 }
